The home news test only checks that pages already read stay closed after a restart with an unchanged list. Nothing checks what happens when a new page joins that list later, which is the everyday case for news. Cover it: after a restart only the added page should open, the read ones should stay closed, and the added one should not open again on the start after that.

After the news pages are closed, the test waits five seconds, boots the title again, taps the start button, waits for home to settle, gives it one more second and asserts that no web view is on screen. The news list the server holds is the same before and after that boot, so the only thing pinned is that an unchanged list stays quiet. A home that remembered nothing more than "the news has been seen" would pass just as well as one that remembers which pages were read, and the first of those would never show a later announcement.

The missing case needs a list that grows between two starts. I set the server's list to pages 1, 2 and 3 once the quiet start is confirmed, then start again. By then pages 1 and 2 have been through home, so 3 is the only unread one. I keep this in the same test because it depends on the read state built up there; a separate test would have to repeat the whole first visit to reach the same point. Page 3 goes at the end of the list, the plain way for news to arrive, and I make no claim about other orders.

How the page is checked matters. Waiting until the page equals the address ending in news/3 would time out if page 1 opened again and waited to be closed, but the failure would not say which page was there. I wait for any page at all and then compare its address. If home reopens the whole list, the comparison meets news/1 and fails with both values; if home opens only what is unread, it meets news/3. With the present lines neither outcome is ever exercised, since the list never has a third entry.

Closing page 3 needs care as well. Seeing the web view gone at one moment could be a gap before another page opens, so I wait a second after that and assert again that none is there. One more start with the same three entries then has to stay quiet, which shows that page 3 has been remembered too. The tap on Btn_07 that follows still begins from a home without a web view, as it does now.

That makes three starts in this test where there was one, and the same boot sequence already ends the Home helper. I give it a name, Restart, and let Home and the test both call it, instead of copying the four lines twice more. The five-second wait belongs inside it: its comment says the asset list is saved at most every five seconds, and the read state is probably written on a similar delay, so a start without the wait could lose what was just read. The steps and their order inside Home stay the same. The price is a longer test, with two further waits of five seconds.

@@ -28,6 +28,12 @@
 		game.Tap("btn_start");
 		game.Tap("btn_yes");
 		Assert.True(game.Run(() => Settled("home") && Home_Screen.SharedInstance != null));
+		Restart(game);
+	}
+
+	// The next start of the same user: the title again over the saved data, then its start button to home.
+	static void Restart(Game game)
+	{
 		game.Wait(5);	// the asset list is saved at most every 5 s
 		Program.Boot(game.Server.Url, game.Data, "title");
 		game.Tap("btn_start");
@@ -72,12 +78,25 @@
 			game.Tap("ButtonClose");
 			Assert.True(game.Run(() => !game.Show().Contains("WebView")));
 
-			game.Wait(5);
-			Program.Boot(game.Server.Url, game.Data, "title");
-			game.Tap("btn_start");
-			Assert.True(game.Run(() => Settled("home") && Home_Screen.SharedInstance != null));
+			Restart(game);
 			game.Wait(1);
 			Assert.DoesNotContain("WebView", game.Show());
+
+			// A page added since then opens alone: the read ones before it in the list stay closed.
+			game.Server.State["notice"]["NEWS"] = JsonNode.Parse("[{\"NO\":1,\"URL\":\"{base}/web/news/1\"},{\"NO\":2,\"URL\":\"{base}/web/news/2\"},{\"NO\":3,\"URL\":\"{base}/web/news/3\"}]");
+			Restart(game);
+			Assert.True(game.Run(() => Page != null));
+			Assert.Equal(game.Server.BaseUrl + "/web/news/3", Page);
+			game.Tap("ButtonClose");
+			Assert.True(game.Run(() => !game.Show().Contains("WebView")));
+			game.Wait(1);	// no other page follows it
+			Assert.DoesNotContain("WebView", game.Show());
+
+			// It is read now as well.
+			Restart(game);
+			game.Wait(1);
+			Assert.DoesNotContain("WebView", game.Show());
+
 			game.Tap("Btn_07");
 			Assert.True(game.Run(() => Page == game.Server.BaseUrl + "/web/web_news"));
 			game.Tap("ButtonClose");
